The selected source file and the local and downloaded file lists are shared by several pages, but nothing announces when one of them is replaced. A view model that copied a list earlier keeps the old collection after another page assigns a new one, and can only find out by reading the shared state again. Pages should be able to learn when the source file path, the source file name or either list gets a different value, and which of them it was. Existing reads and assignments must keep working exactly as they do, and assigning the same value again should announce nothing.

SourceFilePath, SourceFileName, LocalFileList and DownloadedFileList are plain auto-properties on a static class. The header comment sums up the contract: a value set on one page is what every other reader sees afterwards. That holds only for a reader that asks again. Nothing in these properties tells anybody that the value has moved on.

The lists suffer most. The transfer view model copies LocalFileList into a property of its own, and the drive discovery view model hands DownloadedFileList to the file selection view model. Each copy is a reference to one ObservableCollection. Changes inside that collection reach its holders through the collection's own notifications, but replacing the whole collection in the shared property does not. As the transfer view model assigns DownloadedFileList from a service call that probably returns a fresh collection, replacement looks like the normal case rather than a rare one.

I want one static event, FileStateChanged, which carries the name of the property that changed. PropertyChangedEventHandler from System.ComponentModel already has that shape and is familiar to anyone writing view models, so there is no reason to invent a delegate or an argument class. A separate event per property would also work, but a page interested in both the path and the name would then need two subscriptions for what is really one subject. The sender is null because a static class has no instance to pass, and the doc comment should say so.

Another route is to keep each ObservableCollection forever and refill it on assignment. That would spare the readers a subscription, but it changes what an assignment means: the getter would no longer return the object that was just assigned, and the setter would copy items the caller may still be modifying. It would do nothing for the two strings either. Keeping the assigned reference and announcing it leaves current callers alone, since the property names, types and accessors stay as they are.

All four setters go through one private helper that compares, stores and then raises. Storing first matters, because a handler that reads the property must find the new value. Take SourceFileName holding "a.gdc". Today, assigning "b.gdc" stores it and nobody hears of it; with the helper it is stored and one event arrives naming SourceFileName. Assigning "b.gdc" once more stores nothing new and raises nothing. For the lists, Equals comes down to reference identity, so a new collection with the same items still raises, which is right because holders of the old one are now attached to the wrong object. Assigning null to a property that is still null stays quiet.

The path and the name remain two assignments, so a handler that runs on the path change may still read the previous name. Once the second assignment is made, either a second event follows or the name was equal already, so a handler that rereads both on each event ends up with a matching pair. I accept that rather than introduce a combined call that every existing assignment would have to move to.

Two properties of a static event need to be written down. It keeps its subscribers alive, so a page that subscribes has to unsubscribe when it closes. It also runs on whatever thread made the assignment, so a handler that touches the UI has to switch to the main thread itself. The class has no locking today and I leave that as it is. With no subscribers the null-conditional invoke does nothing, so current assignments behave as before. The header comment should state that only these four members announce changes.

A test should pin down that each of the four properties raises once with its own name on a different value, that the new value is readable inside the handler, that repeating a value raises nothing, and that a second collection with equal contents does raise. Because the state is static, each test has to unsubscribe and restore the values it touched.

@@ -4,6 +4,8 @@
  * All members are static and can be read and written from anywhere with no locking, so a value set
  * on one page is what every other reader sees afterwards. Every flag starts false except
  * IsLaunchedFirstTime, which starts true.
+ * Giving the source file path or name, or one of the file lists, a different value also raises
+ * FileStateChanged; all other members change silently.
  */
 using Acr.UserDialogs;
 using Plugin.Connectivity;
@@ -14,6 +16,7 @@
 using SmartKeyPad.ViewModel;
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.IO.Compression;
 using System.Net.Sockets;
 using System.Xml.Serialization;
@@ -25,8 +28,27 @@
 {
     public static class ApplicationUtility
     {
-        public static string SourceFilePath { get; set; }
-        public static string SourceFileName { get; set; }
+        private static string sourceFilePath;
+        private static string sourceFileName;
+        private static ObservableCollection<TransferUIModel> localFileList;
+        private static ObservableCollection<TransferUIModel> downloadedFileList;
+
+        /// <summary>
+        /// Raised after SourceFilePath, SourceFileName, LocalFileList or DownloadedFileList gets a
+        /// different value. The arguments name the property and the sender is always null.
+        /// Handlers run on the thread that made the assignment. The event is static and keeps its
+        /// subscribers alive, so a page must unsubscribe when it closes.
+        /// </summary>
+        public static event PropertyChangedEventHandler FileStateChanged;
+
+        public static string SourceFilePath {
+            get => sourceFilePath;
+            set => SetFileState(ref sourceFilePath, value, nameof(SourceFilePath));
+        }
+        public static string SourceFileName {
+            get => sourceFileName;
+            set => SetFileState(ref sourceFileName, value, nameof(SourceFileName));
+        }
         /// <summary>
         /// ApplicationCreditsViewModel reads this flag: when true it shows the drive's default
         /// values instead of values read from the drive.
@@ -45,10 +67,22 @@
             set => App.BurgerMenuMasterPage.IsPresented = value;
         }
         public static ObservableCollection<TransferUIModel> LocalFileList {
-            get; set;
+            get => localFileList;
+            set => SetFileState(ref localFileList, value, nameof(LocalFileList));
         }
         public static ObservableCollection<TransferUIModel> DownloadedFileList {
-            get; set;
+            get => downloadedFileList;
+            set => SetFileState(ref downloadedFileList, value, nameof(DownloadedFileList));
+        }
+        private static void SetFileState<T>(ref T storage, T value, string propertyName)
+        {
+            if (Equals(storage, value))
+            {
+                return;
+            }
+            // Store first, so that a handler reading the property finds the new value.
+            storage = value;
+            FileStateChanged?.Invoke(null, new PropertyChangedEventArgs(propertyName));
         }
         public static bool IsLaunchedFirstTime = true;
         public static int ParameterDefaultVisibleItemCount { get; set; }
